A downed player's corpse stays where it was first drawn, even when the recorded place of that death is corrected afterwards. The local corpse can start from a provisional spot and later get a different one for the same death, but the drawn body ignores the new value and keeps following the visibility of the room it was first placed in. Since the corpse is there to guide recovery, it should move to the corrected spot and belong to that room. If the corrected spot is in no room, the corpse should stay where it is.

EnsureGhostCorpse receives an anchor on every call, but once a view exists for the slot, the anchor plays no part in the decision. The reuse condition compares identity, deaths and floor, and requires the corpse object to be alive. When those agree, the only thing the branch goes on to consider is whether the sprite can switch to the death frame. A different anchor for the same death is dropped without any sign, and the stored anchor and room keep the values from the first build.

This can happen on the local path, as the choice of localCorpseAnchor shows. If coopLives holds an entry for the slot whose identity, deaths and floor match, its anchor is used; otherwise localDownAnchor stands in. A downed player can therefore be drawn from the stand-in first and get the life's anchor later, with no change in identity, death count or floor. I infer that the two values usually agree, because both describe one death, but nothing in that expression makes them agree. The remote path probably hands over its life's anchor through the same parameter, so it would gain the same correction.

The stale room matters as much as the stale position. DriveGhostCorpse starts by reading view.room.IsVisible and lets the corpse renderer follow it. If the corrected anchor lies across a doorway, the body is both in the wrong place and shown or hidden according to the wrong room. Position, anchor and room therefore have to change together, or the view would contradict itself.

The obvious alternative is to add the anchor to the reuse condition, so that a changed anchor builds a new view. I don't want that. A rebuild takes its placement from the body as it is at that moment, and by then the player is probably moving about as a ghost, with a sprite that may sit differently from the one the corpse was built from. It could also lose a death frame that the standing view already shows, if the clip can't be found at that moment. Carrying the existing object along by the difference between the two anchors keeps the body's offset, pose and marker, and needs nothing from the live body.

Take a corpse standing at (30, 39.25) for a stored anchor of (30, 40), and a call that passes (33, 41) for the same identity, deaths and floor. Today the body remains at (30, 39.25), and the view still holds (30, 40) and its first room. With the new behaviour the shift is (3, 1), so the body lands at (33, 40.25), and the view takes the new anchor and the room that contains it. A call that passes (30, 40) again returns at the comparison and touches nothing, which is what nearly every call will do.

An anchor that resolves to no room needs its own answer. The summary says no corpse is built for such an anchor, but destroying one that already stands would take away the recovery hint over what may be a passing bad value. I leave the view entirely as it was, including its stored anchor. Since the stored anchor still differs from the requested one, the next call tries again, and a later valid anchor is measured from the last place the corpse really stood. The summary has to say that the null result for a roomless anchor concerns a new corpse only.

After the shift the sprite's depth must be recomputed, because the body's y has changed and its draw order against nearby objects probably depends on that. The z component is carried over unchanged before that call. Doing the move at the top of the reuse branch leaves the death frame switch as it is, and it lets the room be current before the visibility read, provided the caller drives the view it gets back, which I believe it does. The minimap marker probably takes its place from the stored anchor, so it should follow without work of its own; that is worth confirming.

A test should build a view and call again with the same anchor, expecting no movement, then with an anchor in another room, expecting the exact shift, the new room and the same corpse object. It should also pass an anchor outside every room, expecting the view to be untouched, followed by a valid one, expecting the shift to count from the last accepted anchor. A changed death count must still replace the view. No signature changes, and callers that tick, release or clear corpses keep working as they do; the only difference they meet is where a standing corpse is drawn.

@@ -218,6 +218,9 @@
                 Vector2 localBodyOffset = player.specRigidbody.GetUnitCenter(ColliderType.HitBox) - (Vector2)player.transform.position;
                 // Local viewmodels can recreate their HealthHavers. Never let a
                 // captured handle leak a death identity across a viewmodel rewrite.
+                // localDownAnchor only stands in until a matching life is known, so the anchor
+                // can change while the death stays the same. EnsureGhostCorpse then moves the
+                // corpse that is already standing.
                 CoopLife localLife; Vector2 localCorpseAnchor = coopLives.TryGetValue(localSlot, out localLife) &&
                     localLife.identity == participantId && localLife.deaths == localVitals.deaths &&
                     localLife.anchorFloor == scopedFloor ? localLife.anchor : localDownAnchor;
@@ -278,8 +281,9 @@
 
         /// <summary>
         /// Keeps one view per slot, reused while identity, death count and floor all match; any
-        /// mismatch replaces it. It returns null when there is no body sprite, the corpse prefab
-        /// has no sprite, or the anchor lies outside any room.
+        /// mismatch replaces it. A changed anchor does not replace the view: the standing corpse
+        /// is moved to it instead. When a new corpse has to be built, it returns null if there is
+        /// no body sprite, the corpse prefab has no sprite, or the anchor lies outside any room.
         /// </summary>
         private GhostCorpseView EnsureGhostCorpse(int slot, Guid identity, int deaths, int floor, tk2dBaseSprite body,
             Vector3 bodyRootPosition, tk2dSpriteAnimation library, string clipName, Vector2 anchor, Vector2 hitboxOffset)
@@ -292,6 +296,9 @@
             if (ghostCorpseViews.TryGetValue(slot, out existing) && existing.corpse != null &&
                 existing.identity == identity && existing.deaths == deaths && existing.floor == floor)
             {
+                // The anchor is not part of the identity of a death, so a correction is applied to
+                // the reused view here, before its room is read for visibility.
+                MoveGhostCorpse(existing, anchor);
                 // A view first built from the body's live sprite is switched to the death frame
                 // once that frame becomes available, and only once.
                 if (!existing.hasDeathFrame && frame != null && frame.spriteCollection != null)
@@ -330,6 +337,29 @@
             return view;
         }
 
+        /// <summary>
+        /// Carries a standing corpse to a corrected anchor and hands it over to the room there.
+        /// For example, a corpse at (30,39.25) for anchor (30,40) lands at (33,40.25) when the
+        /// anchor becomes (33,41).
+        /// </summary>
+        private static void MoveGhostCorpse(GhostCorpseView view, Vector2 anchor)
+        {
+            Vector2 previous = view.anchor;
+            if (previous == anchor) return;
+            Dungeonator.RoomHandler room = anchor.GetAbsoluteRoom();
+            // An anchor outside any room leaves the corpse at its last valid place. The stored
+            // anchor is kept too, so the move is tried again on the next call.
+            if (room == null) return;
+            // Shifting by the difference keeps the body's offset from the anchor as it was built;
+            // the live body may have moved or changed its sprite since then.
+            Vector3 position = view.corpse.transform.position;
+            view.corpse.transform.position = new Vector3(position.x + (anchor.x - previous.x),
+                position.y + (anchor.y - previous.y), position.z);
+            view.sprite.UpdateZDepth();
+            view.room = room;
+            view.anchor = anchor;
+        }
+
         private void DriveGhostCorpse(GhostCorpseView view, Minimap minimap)
         {
             // The corpse renderer follows its room's visibility. It is written only on change.
